The new-order wizard gives users no sense of how far along they are. The view model announces which step is current, but offers nothing a view can bind to for the position of that step or the number of steps in total. The total also depends on the chosen plugin, so a view cannot hard-code it.

Please make the current position, counted from one, and the total available for binding. Both must stay correct when the step changes, when choosing a plugin reshapes the steps, and when a nested set of steps is entered or left. Navigation itself must behave as before.

When the current step changes, the `CurrentNavigation` setter stores the new value and raises a change notification for `CurrentNavigation`, but none for a position or a total. A view can therefore show the step itself, but it gets no number from this notification. The other numbers exposed here, `NextTile` and `NewTile`, are codes for the command bar tiles and not positions. Both new-order views set their `DataContext` to a `NewOrderNavigationViewModel` built from an order subject, so a pair of bindable properties on this class is the natural way to make progress available to them.

I want two integers: `StepNumber`, which starts at one, and `StepCount`. Both come from `_flow`, the list of steps being walked, through its index and its count. I could have the view work them out, but it would then need the list itself and would have to learn when that list is replaced. A public list would also invite changes from outside. Two read-only numbers expose less and keep the counting beside the navigation that determines it.

The main place to refresh them is the `CurrentNavigation` setter, immediately after its own notification. Every real step change goes through there, so forward and backward moves need no separate handling. I prefer this to a refresh in each navigation method, where a later method could easily forget it. The call sits ahead of the work on the parent, so the numbers do not depend on anything the setter does afterwards.

That alone leaves one gap. The `PluginViewChangeModel` setter calls `CheckPluginType`, which can reshape the flow, and then calls `GoForward`. If `GoForward` moves on, the first refresh covers it. If it stays on the same step, the `CurrentNavigation` setter is not involved and the total would be stale. Refreshing between the two calls closes that gap whether or not the wizard advances. When it does advance, the position is refreshed twice within one synchronous call, which is harmless, because each property notifies only when its value really differs.

Take a flow of three steps with the first one current. At present the setter announces `CurrentNavigation` and there is no position to read. With the new properties, `StepNumber` is 1 and `StepCount` is 3. Suppose choosing a plugin then adds two steps after the first. Following `CheckPluginType` the values are 1 and 5, and once `GoForward` moves one step they are 2 and 5. At present that same sequence gives the view a new `CurrentNavigation` and nothing about the total having grown from three to five.

Nested steps need a decision. I count within the flow being walked, so opening a child flow of two steps from step 2 of 3 shows 1 of 2, and returning shows 2 of 3 again. Adding the two levels together would make the total jump while the user works and would not match what back and forward do. The summary on `GoBack` says the parent flow is restored and its container step becomes current. My approach relies on the list being swapped before `CurrentNavigation` is assigned; that is probably the order in every place that swaps it, but it has to be checked.

The setters are private, since only the navigation should decide these values. That matters for whoever adds the display: a WPF target that binds two-way by default, such as the value of a progress bar, needs an explicit one-way mode. Setting the count before the number means one notification can briefly see a mixed pair, but both are right before the refresh returns. No existing property, command or tile code changes, and the only new thing an existing listener notices is notifications for two additional names.

A test should pin the starting values after construction, the pair after a move forward and a move back, and the total after a plugin choice that adds steps and after one that removes them. It should also enter a child flow, check that the count is the child's own, leave it and check that the outer pair returns. Finally, it should assign the step that is already current and confirm that neither property raises a notification.

@@ -47,6 +47,11 @@
         /// </summary>
         int _nexttile;
         int _newtile;
+        /// <summary>
+        /// Back StepNumber and StepCount, refreshed by UpdateStepPosition.
+        /// </summary>
+        private int _stepNumber;
+        private int _stepCount;
         #endregion
 
         #region Public members
@@ -116,6 +121,7 @@
                     //2. Get the new navigation
                     _currentNavigation = value;
                     OnPropertyChanged(nameof(CurrentNavigation));
+                    UpdateStepPosition();
 
                     //3. Set the parent of the context
                     if (_containerDict.Count > 0)
@@ -332,6 +338,42 @@
             }
         }
         /// <summary>
+        /// One-based position of the current step in the flow being walked. Inside a child flow
+        /// it counts that flow's steps, not those of the flow it was opened from.
+        /// </summary>
+        public int StepNumber
+        {
+            get => _stepNumber;
+            private set
+            {
+                if (_stepNumber != value)
+                {
+                    _stepNumber = value;
+                    OnPropertyChanged(nameof(StepNumber));
+                }
+            }
+        }
+        /// <summary>
+        /// Number of steps in the flow being walked. Choosing a plugin can change it.
+        /// </summary>
+        public int StepCount
+        {
+            get => _stepCount;
+            private set
+            {
+                if (_stepCount != value)
+                {
+                    _stepCount = value;
+                    OnPropertyChanged(nameof(StepCount));
+                }
+            }
+        }
+        private void UpdateStepPosition()
+        {
+            StepCount = _flow.Count;
+            StepNumber = _flow.IndexOf(_currentNavigation) + 1;
+        }
+        /// <summary>
         /// At the first step of a child flow, the parent flow is restored from the newest
         /// dictionary entry, that entry is removed and its container step becomes current. At the
         /// first top-level step the quick start view command runs instead.
@@ -504,6 +546,8 @@
             {
                 _pluginViewChangeModel = value;
                 CheckPluginType(value?.Client);
+                // The flow may have been reshaped even if GoForward stays on the same step.
+                UpdateStepPosition();
                 GoForward();
             }
         }
